The plant resync does not run at the interval the setting asks for. Each pot's stagger offset shortens every cycle, so 30 minutes becomes 24–30. With small intervals, such as 5, some pots resend every minute. Pots loaded together also all make their first resend in the same minute. The offset should only shift when each pot sends, while the interval stays as configured.

In the rolling resync, `MinPassPatch` counts minutes per pot in `Ticks`. A pot seen for the first time starts at 0. After a push the counter is set to `(id & int.MaxValue) % 7` rather than 0. That head start is subtracted from the period on every cycle, not just once. So the stagger never acts as a phase shift: every pot except those with offset 0 runs faster than `PlantSyncMinutes`. The first push, where spreading would matter most, is not staggered at all. Every pot that shows up in the same minute pushes together `every` minutes later.

It goes wrong with small settings. With every=5 and an offset of 6, the reset leaves t=6. The next `++t` gives 7, and 7 < 5 is false, so that pot pushes every minute. An offset of 4 does the same (++t=5). With every=30 and an offset of 3, the comment itself says pushes come every 27 minutes, not 30.

My plan is to apply the offset once, as the starting count when a pot is first seen, and reset the counter to 0 after each push. Pots then keep distinct phases, and each one's period is exactly `every`. I also cap the offset with `Math.Min(7, every)`, which keeps it below the interval. A pot's first push then comes no sooner than one minute and no later than `every` minutes, and every=1 still gives h=0 and a push each minute. I'd rather not keep the reset offset and clamp it, because that would still leave the period below the setting for most pots. I put the offset calculation in a small helper so the sign-bit mask comment has one home. `every <= 0` returns before any of this, so the modulus never sees zero.

Examples under the new lines: with every=30 and offset 3, the first push comes after 27 minutes and later ones every 30. With every=5 and an id whose masked value gives 6 % 5 = 1, the first push comes after 4 minutes and later ones every 5, where today that pot pushes every minute. A test should pin down the steady-state period equal to `every` for several offsets, and no per-minute pushing for intervals below 7. Botanist and time-skip pushes are untouched, and so are the config entries.

@@ -71,6 +71,14 @@
         // offset so the cost is spread out rather than bursting at once.
         static readonly Dictionary<int, int> Ticks = new Dictionary<int, int>();
 
+        // Per-pot head start of 0 to 6 minutes, kept below the interval so it only shifts when a
+        // pot pushes and never how often.
+        static int HeadStart(int id, int every)
+        {
+            // The mask clears the sign bit so a negative instance id still gives a valid offset.
+            return (id & int.MaxValue) % Math.Min(7, every);
+        }
+
         [HarmonyPatch(typeof(Pot), nameof(Pot.OnMinPass))]
         static class MinPassPatch
         {
@@ -84,14 +92,14 @@
                 try
                 {
                     int id = __instance.GetInstanceID();
-                    // A pot seen for the first time starts at 0, so its first push comes after
-                    // `every` minutes.
-                    Ticks.TryGetValue(id, out int t);
+                    // A pot seen for the first time starts at its head start, so pots loaded
+                    // together spread their first pushes over several minutes.
+                    if (!Ticks.TryGetValue(id, out int t)) t = HeadStart(id, every);
                     if (++t < every) { Ticks[id] = t; return; }
-                    // The mask clears the sign bit so a negative instance id still gives 0–6. For
-                    // example, with every=30 and a head start of 3, later pushes come every 27
-                    // minutes.
-                    Ticks[id] = (id & int.MaxValue) % 7; // per-pot head start of 0 to 6 minutes
+                    // After a push the count restarts at 0, so later pushes come every `every`
+                    // minutes. For example, with every=30 and a head start of 3, the first push
+                    // comes after 27 minutes and later ones every 30.
+                    Ticks[id] = 0;
                     PushMoisture(__instance);
                     var plant = __instance.Plant;
                     // An empty pot only gets its moisture sent; growth needs a plant.
